A coloured scan point only accepts and returns its colour as three separate byte channels. Code that holds a colour as one packed 24-bit integer, a common layout for image pixels and point cloud data, has to split it before creating a point and join it again afterwards. Getting a shift or the channel order wrong gives a valid-looking point in the wrong colour. We want to create a point from a packed colour, with either form of coordinates, and read or replace its colour in that form. Red is the high byte, and anything above 24 bits is ignored. Existing usage must keep working.

The point type stores its colour as three independent bytes, Red, Green and Blue, each with a public getter and setter. One constructor fills them from separate red, green and blue values, and another copies them from an existing colour object. Both are fine when the colour already arrives in channels, but neither helps when it arrives as a single integer.

Packed colours are common around point clouds, because pixel buffers and many cloud layouts keep one integer per point. Today a caller holding one must shift and mask it three times, or wrap it in some IRGBColorModel just to have it copied out again. That arithmetic depends on channel order, and a mistake raises no error, since every byte is a legal channel value. The class that owns the channels is the right place to settle the order once.

I want a PackedRgb property of type int with both a getter and a setter. The getter joins the channels with red in bits 16 to 23, green in bits 8 to 15 and blue in bits 0 to 7. The setter does the reverse. Two constructors accept the same integer in place of the channels, one beside each existing way of giving the coordinates, and both simply assign the property. The layout is therefore written only in that one getter and setter pair.

The obvious alternative is to make the integer the real storage and compute Red, Green and Blue from it. I prefer not to: it would rewrite three trivial auto-properties that work, and turn every channel write into a read, mask and merge. Keeping the bytes as the only state also means the packed value cannot drift from them. If someone sets Green after construction, the next read of PackedRgb reflects it, because nothing is cached.

Take 0xFF8040, which is 16744512 in decimal. Under the present lines the caller has to produce 255, 128 and 64 before anything can be assigned; if the order is reversed by accident, the point quietly holds 64, 128 and 255. Under the new lines the integer goes in whole, Red becomes 255, Green 128 and Blue 64, and reading PackedRgb returns 16744512 again.

The top byte needs a decision. Integers that come from 32-bit pixels often carry alpha there, and with full alpha the int is negative. For 0xFF804020, which is -8372192 as a signed int, each shift is followed by a mask with 0xFF, so the channels come out as 128, 64 and 32, and the value read back is 8405024, or 0x804020. Rejecting such input would force callers back to masking by hand, so I ignore those bits and say so in the documentation. It does mean that a round trip preserves the 24 colour bits and not the alpha. The mask also keeps each cast to byte within range even where overflow checking is enabled.

Existing callers should not notice anything. The cloud scanner driver casts a point to this type and hands Red, Green and Blue to its point list one at a time, and those properties keep their type and behaviour. The new constructors take an int where the others take channel bytes or a colour object, so they should not compete for calls that compile today. One thing still to check is whether any code serialises these points by reflecting over public properties, since PackedRgb would then appear as an additional, redundant member.

The setter replaces the three channels one after another, so it is no more atomic than three separate assignments. A thread reading the point during a write could see a mixed colour, exactly as it can with the current setters. Points are probably filled by one thread and then passed on, so I see no reason to add locking, and I make no promise about it.

Tests should pin the layout with three different channel values, because a grey would hide a swapped order. They should check both new constructors, reading after a single channel has been changed, and the extremes 0 and 0xFFFFFF. A negative input with alpha set should give the right channels and a packed result without the top byte. It is also worth asserting that luminance and coordinates come through the new constructors intact.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Defines a 3D point with Cartesian coordinates (x, y, z) plus one-byte (8-bit) luminance value and 
     /// <see cref="IRGBColorModel"/> values (0-255; R=red, G=green, B=blue) in a Cartesian coordinate system.
+    /// The colour can also be given and read as one packed 24-bit value, see <see cref="PackedRgb"/>.
     /// </summary>
     public class Cartesian3DPointLuminanceRgb : Cartesian3DPointAndLuminance, IRGBColorModel
     {
@@ -39,6 +40,21 @@
 
         /// <summary>
         /// Initializes a new instance of the Brimeto.Brasatec.Interfaces.Scanner.Points.Cartesian3DPointLuminanceRgb class
+        /// with the specified Cartesian coordinates, one-byte (8-bit) luminance value, and packed colour.
+        /// </summary>
+        /// <param name="x">The x value of the Cartesian 3-tuple.</param>
+        /// <param name="y">The y value of the Cartesian 3-tuple.</param>
+        /// <param name="z">The z value of the Cartesian 3-tuple.</param>
+        /// <param name="luminance">The one-byte (8-bit) luminance value.</param>
+        /// <param name="packedRgb">The colour as 0xRRGGBB, see <see cref="PackedRgb"/>.</param>
+        public Cartesian3DPointLuminanceRgb(double x, double y, double z, byte luminance, int packedRgb)
+            : base(x, y, z, luminance)
+        {
+            this.PackedRgb = packedRgb;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Brimeto.Brasatec.Interfaces.Scanner.Points.Cartesian3DPointLuminanceRgb class
         /// with the specified Cartesian coordinates, one-byte (8-bit) luminance value, 
         /// and <see cref="IRGBColorModel"/> values (0-255; R=red, G=green, B=blue).
         /// </summary>
@@ -57,6 +73,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Brimeto.Brasatec.Interfaces.Scanner.Points.Cartesian3DPointLuminanceRgb class
+        /// with the specified Cartesian coordinates, one-byte (8-bit) luminance value, and packed colour.
+        /// </summary>
+        /// <param name="coordinates">The <see cref="ICartesian3DPoint"/> to copy.</param>
+        /// <param name="luminance">The one-byte (8-bit) luminance value.</param>
+        /// <param name="packedRgb">The colour as 0xRRGGBB, see <see cref="PackedRgb"/>.</param>
+        public Cartesian3DPointLuminanceRgb(ICartesian3DPoint coordinates, byte luminance, int packedRgb)
+            : base(coordinates, luminance)
+        {
+            this.PackedRgb = packedRgb;
+        }
+
+        /// <summary>
         /// Gets or sets the red value (0-255).
         /// </summary>
         public byte Red { get; set; }
@@ -70,5 +99,25 @@
         /// Gets or sets the blue value (0-255).
         /// </summary>
         public byte Blue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the red, green and blue values as one packed 24-bit value (0xRRGGBB).
+        /// Bits above the lowest 24, such as an alpha channel, are ignored when set and are always zero when read.
+        /// </summary>
+        public int PackedRgb
+        {
+            get
+            {
+                return (this.Red << 16) | (this.Green << 8) | this.Blue;
+            }
+
+            set
+            {
+                // The masks drop any alpha byte and the sign bits that the shift brings in.
+                this.Red = (byte)((value >> 16) & 0xFF);
+                this.Green = (byte)((value >> 8) & 0xFF);
+                this.Blue = (byte)(value & 0xFF);
+            }
+        }
     }
 }
